Looking up an interface string by index does more work than it needs to. Every successful call goes back to the shared table reference several times, fetches the same entry repeatedly and passes through a stack of nested checks. Forms, messages and other code call this lookup for each label, so it should be as lean as possible. Results must stay the same: the same text for a filled entry, "!!!" in every other case, and the same change notifications. Each lookup should also answer from a single table, even if the table is replaced while the call is running.

The lookup that takes an integer index is the hot path here. Forms set their labels and buttons through it one call at a time, and mail subjects, message boxes and error texts use it too. No single call is expensive, but the method is tiny and called from everywhere, so its fixed cost is the only cost it has.

For a filled entry, the present body reads the static field _langText five times: for the null test, for the length, for the entry's null test, for the comparison with string.Empty, and for the return. Three of those reads also index the array, so the same element is fetched three times, and the runtime may range-check each fetch on top of the explicit test. The JIT cannot freely assume that a static field keeps its value between reads, so much of this repetition probably survives into machine code.

The repeated reads have a second effect. If another thread replaces the table between the length test and a later fetch, the checks apply to one array and the fetch to another. A shorter replacement could then throw an index error, and a null one a null reference error, in a method meant to return a marker. Copying the reference into a local once removes both the repeated work and that window. This is a side benefit, but a caller could notice it, so the task mentions it.

With the reference in a local, the null test is the next thing to go. I can drop it by never storing null: a private zero-length array, NoTable, stands for the state in which no table is set. An empty array fails the range check for every index, so the missing table falls into the same branch as a bad index. The lookup is left with one range check and one text check. The body also becomes much smaller, which gives the JIT a better chance of inlining it, though I would not promise that for every runtime.

The range check itself can be one comparison. Converted to unsigned, a negative index becomes a very large number, above any possible array length, so a single less-than covers both ends. I wrap it in unchecked because a build with overflow checking turned on would otherwise throw on the conversion of a negative index, where today's code returns the marker. For the text, string.IsNullOrEmpty makes the same distinction as the two present tests: null and zero-length entries give the marker, and everything else, including a string of blanks, is returned untouched.

Take a table holding "Yes", an empty string and null. Index 0 returns "Yes" today after five field reads, and returns the same string object afterwards after one. Indexes 1 and 2 give "!!!" both ways. Index 3 fails the present upper bound and also fails 3 < 3 in the new form. Index -1 fails the present lower bound; in the new form it becomes 4294967295, which is not below 3, so it gives "!!!" as well. With no table set, index 0 fails today at the null test and afterwards at 0 < 0.

I considered going further and building a second array on assignment with the marker already filled in, so that a lookup would need no text check at all. The comment in the setter rules that out: entries may be edited in place after the table has been assigned, and such an edit raises nothing. A prepared copy would keep serving the old text. Reading the live array on each call keeps those edits visible at once.

The empty stand-in must stay private, so the property needs matching care on both sides. The getter compares with NoTable and still hands out a fresh array of LangArraySize null entries on each read. It works from a local too, so it cannot test one reference and return another. I leave that allocation alone: sharing one array would let writes into it persist, and the existing comment says they are lost.

The setter turns null into NoTable before comparing. Assigning null while no table is set therefore still raises nothing, and assigning null over a real table still raises LanguageChanged. A caller's own empty array is a different reference, so it still counts as a new table. For that reason I create the stand-in with new string[0] and do not use a framework-wide shared empty array, which a caller could also pass in. NoTable also has to be declared above _langText, because static initializers run in textual order and the field would otherwise start as null.

A test should pin down the marker for no table, a null entry, an empty entry, index -1 and an index equal to the length, plus the exact string for a filled entry. It should also check that an entry edited in place shows up in the next lookup, that two reads of the property with no table give different arrays of LangArraySize entries, and that the event fires for null over a table but not for null over nothing. Timing does not belong in such a test; the gain follows from the smaller number of reads and branches.

@@ -1,7 +1,8 @@
 /*
  * Keeps the active table of interface strings in static state, read by integer index or by
  * LangKey, and raises LanguageChanged whenever the table reference is replaced so listeners can
- * refresh. Lookups return a fixed marker instead of throwing.
+ * refresh. Lookups return a fixed marker instead of throwing. While no table is set, an empty
+ * one is held internally, so a lookup needs only a range check and a text check.
  */
 namespace BLUE.Global.Abstract
 {
@@ -10,7 +11,13 @@
 
     public static class LanguageText
     {
-        private static string[] _langText = null;
+        // Returned by lookups that find no text.
+        private const string MissingText = "!!!";
+
+        // Held in _langText while no table is set; never handed out. Must stay declared above
+        // _langText, because static initializers run in textual order.
+        private static readonly string[] NoTable = new string[0];
+        private static string[] _langText = NoTable;
         public const int LangArraySize = 2500;
 
         public static event EventHandler LanguageChanged;
@@ -21,19 +28,23 @@
             {
                 // Before any table is set, each read returns a new array of LangArraySize null
                 // entries, so writes into it are lost.
-                if (_langText == null)
+                string[] table = _langText;
+                if (table == NoTable)
                 {
                     return new string[LangArraySize];
                 }
-                return _langText;
+                return table;
             }
             set
             {
+                // Null is stored as NoTable, which spares every lookup a null test.
+                string[] newTable = value ?? NoTable;
+
                 // Only a different array reference raises the event; assigning the same array
                 // again, even after editing its entries, stays silent.
-                if (_langText != value)
+                if (_langText != newTable)
                 {
-                    _langText = value;
+                    _langText = newTable;
                     // Notify everybody 
                     if (LanguageChanged != null)
                         LanguageChanged(null, EventArgs.Empty);
@@ -47,35 +58,20 @@
         /// </summary>
         public static string GetLangText(int iIndex)
         {
-            if (_langText != null)
+            // Read the field once, so the whole lookup works on the same table.
+            string[] table = _langText;
+
+            // As unsigned, a negative index is above any array length; NoTable fails for all.
+            if (unchecked((uint)iIndex < (uint)table.Length))
             {
-                if (iIndex >= 0 && iIndex < _langText.Length)
+                string text = table[iIndex];
+                if (!string.IsNullOrEmpty(text))
                 {
-                    if (_langText[iIndex] != null)
-                    {
-                        if (_langText[iIndex] != string.Empty)
-                        {
-                            return _langText[iIndex];
-                        }
-                        else
-                        {
-                            return "!!!";
-                        }
-                    }
-                    else
-                    {
-                        return "!!!";
-                    }
-                }
-                else
-                {
-                    return "!!!";
+                    return text;
                 }
             }
-            else
-            {
-                return "!!!";
-            }
+
+            return MissingText;
         }
 
 
